On the slot machine screen, pressing the Facebook invite or like button while not logged in to Facebook only starts the login. Once the login finishes, nothing else happens, and the user has to find the button and press it again. That is an easy place to lose a reward action. The panel should remember which button was pressed and carry that action out by itself when the login succeeds. It must not do so if the panel closes, the button disappears, or the login does not finish within a configurable time.

Right now `OnClickFunction` splits each button into two branches. If `AccountManager.Instance.IsFacebookLogin` is true, it calls `FacebookManager.Instance.InviteFriend(...)` or `FacebookManager.Instance.FacebookPageLike()`. Otherwise it calls `FacebookManager.Instance.Login(null)` and stops. The inline comment says this directly: without a login, either button only starts a login, and the user must press again afterwards. Nothing stores the user's intent, so the click that led to the login is lost.

This is worse than it looks because of how the buttons are laid out. `UpdateButton` shows at most one of `btnLike` and `btnInviteFriend`. Like takes priority, and invite appears only when like is no longer possible and an invite reward exists. So every not-logged-in user who wants the reward goes through a two-press flow, and the second press comes after the Facebook login screen has taken them away from the game.

The fix I want is a small pending-action state on the panel. There are three values: nothing, invite friend, and like. A click while not logged in records the action and an expiry time, then starts the login exactly as before. While an action is pending, a per-frame check waits for `IsFacebookLogin` to become true and then runs the recorded action once. A click while already logged in runs the action at once, as today, and also clears any leftover pending state.

One obvious alternative is to pass a completion callback to `FacebookManager.Instance.Login` instead of `null`. The parameter is probably a delegate for that purpose, but I have not checked its signature or when it fires. It might also fire after this panel is gone, which would run a Facebook dialog from a closed screen. Polling `AccountManager.Instance.IsFacebookLogin` uses only a property this class already reads the same way. It also ties the follow-up to the panel's own lifetime, because Unity does not call `Update` on a disabled behaviour. The cost is one enum comparison per frame while nothing is pending, which is negligible.

A pending action needs an end, or it turns into a trap. If the user cancels the login or it fails, the pending state would otherwise stay forever. A later successful login started somewhere else would then suddenly open the invite dialog or the page like. So each pending action gets an expiry. I add a public `pendingActionTimeout` in seconds, defaulting to 60, so designers can tune it in the inspector like the other serialized fields here. The expiry is measured with `Time.realtimeSinceStartup`, which does not depend on the game's time scale. A slot screen that changes `Time.timeScale` therefore cannot stretch or freeze the window. A zero or negative timeout makes the action expire on the next frame, which effectively turns the follow-up off. That is a reasonable meaning for such a value.

Here is an example under both versions. A user who is not logged in presses the like button when `Time.realtimeSinceStartup` is 10.0, with the default timeout of 60. Today, `Login(null)` is called, the login completes at 25.0, and nothing more happens. With the change, `pendingAction` becomes Like and the expiry becomes 70.0. At the first frame after 25.0, `Update` sees the login, clears the state and calls `FacebookPageLike()` once. A second example: the user presses invite at 10.0 and cancels the login. At the first frame after 70.0, the state is dropped. A login at 80.0 from another screen then triggers nothing here, which matches today's behaviour in that case.

The order inside `Update` matters. The expiry check comes before the login check. That way a login that finishes just after the deadline does not fire a stale action. When the login is detected, I copy the action to a local and clear the field before running it. If `InviteFriend` or `FacebookPageLike` somehow leads back into this panel, for example by disabling it or by another click, the state is already clean and the action cannot run twice.

Disabling the panel must also cancel the request. `OnDisable` already removes the pay-reward subscription, and it now also clears the pending action. Without this, a user could press like, go to the login, come back to a different screen, and later reopen the slot machine. The first frame after `OnEnable` would then fire an old request. Clearing in `OnDisable` also means `OnEnable` never starts with leftover state.

The second thing that can make a pending action stale is the buttons changing under it. `UpdateButton` runs on enable and whenever `NotifyPayReward` arrives. It may hide `btnLike`, for example once the like reward is no longer possible, or hide `btnInviteFriend`. If a pending action's button is no longer active after that update, the action is dropped. This keeps one simple rule: the panel only carries out an action whose button the user can still see. I check `activeSelf` on the button objects right after they are set, so the condition always matches what `UpdateButton` decided. This avoids repeating the `isLike`/`isInvite` logic.

To avoid writing the two Facebook calls twice, I move them into a small helper that takes the action and does the switch. `OnClickFunction` and `Update` both use it, and `InviteFriend` keeps the same localized title key and `null` argument as now. A second helper resets the state, because there are now four places that clear it: on disable, on a logged-in click, on expiry or completion, and when the button disappears. The click handler first maps the clicked object to an action and returns early for an unknown object. That preserves today's behaviour of ignoring anything other than the two buttons.

Pressing the same button again while a login is in progress simply records the action again with a fresh expiry and calls `Login(null)` again, exactly as a second press does today. I do not try to suppress the repeated login call, because that would change behaviour that `FacebookManager` probably already handles. Only one button is visible at a time, so two different actions cannot really compete. If they ever did, the last click wins, which is the least surprising outcome.

The inline comment in the not-logged-in branch becomes false and has to change. It should now say that the login request is remembered and carried out after login within the timeout. The rest of `UpdateButton`, including the label handling and the visibility rules, stays as it is. Nothing outside the panel changes: the public fields keep their names, `Awake` still wires both buttons to `OnClickFunction`, and no network or saved state is involved.

A test should cover these cases. A logged-in click runs the matching Facebook call once. A not-logged-in click calls `Login(null)` and nothing else in that frame. The action runs exactly once on the first frame after the login flag becomes true. The action is dropped when the timeout passes first, when the panel is disabled, and when `UpdateButton` hides the matching button. A timeout of 0 should never run the follow-up.

@@ -44,6 +44,31 @@
 	/// 친구 초대 보상 값
 	/// </summary>
 	public UILabel labelInviteTicket;
+
+	/// <summary>
+	/// 로그인 후 자동 실행 대기 시간 (초)
+	/// </summary>
+	public float pendingActionTimeout = 60f;
+
+	/// <summary>
+	/// 로그인 후 실행할 동작
+	/// </summary>
+	private enum PendingAction
+	{
+		None,
+		InviteFriend,
+		Like,
+	}
+
+	/// <summary>
+	/// 로그인 대기 중인 동작
+	/// </summary>
+	private PendingAction pendingAction = PendingAction.None;
+
+	/// <summary>
+	/// 대기 동작 만료 시각
+	/// </summary>
+	private float pendingActionExpireTime = 0f;
 	
 
 	/// <summary>
@@ -72,6 +97,8 @@
 	private void OnDisable()
 	{
 		BKNetwork.Instance.DeleteNotifyPayReward(NotifyPayReward);
+		// A request left over from a login started on this panel must not fire when it is shown again.
+		ClearPendingAction();
 	}
 
 	/// <summary>
@@ -112,6 +139,14 @@
 		goLikeNoReward.SetActive(isLike && !canRecvReward);
 		goInviteFriend.SetActive(!isLike && isInvite && canRecvReward);
 		goInviteFriendNoReward.SetActive(!isLike && isInvite && !canRecvReward);
+
+		// A pending action whose button is no longer shown is dropped, so a later login does not run
+		// something the user can no longer see.
+		if ((pendingAction == PendingAction.Like && !btnLike.activeSelf) ||
+			(pendingAction == PendingAction.InviteFriend && !btnInviteFriend.activeSelf))
+		{
+			ClearPendingAction();
+		}
 	}
 
 	/// <summary>
@@ -123,33 +158,87 @@
 	}
 
 	/// <summary>
+	/// 매 프레임 갱신
+	/// </summary>
+	private void Update()
+	{
+		if (pendingAction == PendingAction.None)
+		{
+			return;
+		}
+
+		// The deadline is checked first so a login that finishes too late does not run a stale action.
+		if (Time.realtimeSinceStartup > pendingActionExpireTime)
+		{
+			ClearPendingAction();
+			return;
+		}
+
+		if (AccountManager.Instance.IsFacebookLogin)
+		{
+			PendingAction action = pendingAction;
+			ClearPendingAction();
+			RunAction(action);
+		}
+	}
+
+	/// <summary>
 	/// 클릭 함수
 	/// </summary>
 	private void OnClickFunction(GameObject go)
 	{
+		PendingAction action = PendingAction.None;
 		if (btnInviteFriend == go)
 		{
-			if (AccountManager.Instance.IsFacebookLogin)
-			{
+			action = PendingAction.InviteFriend;
+		}
+		else if (btnLike == go)
+		{
+			action = PendingAction.Like;
+		}
+
+		if (action == PendingAction.None)
+		{
+			return;
+		}
+
+		if (AccountManager.Instance.IsFacebookLogin)
+		{
+			ClearPendingAction();
+			RunAction(action);
+		}
+		else
+		{
+			// Without a Facebook login the button starts a login and remembers the request; Update
+			// carries it out once the login completes within pendingActionTimeout seconds.
+			pendingAction = action;
+			pendingActionExpireTime = Time.realtimeSinceStartup + pendingActionTimeout;
+			FacebookManager.Instance.Login(null);
+		}
+	}
+
+	/// <summary>
+	/// 동작 실행
+	/// </summary>
+	private void RunAction(PendingAction action)
+	{
+		switch (action)
+		{
+			case PendingAction.InviteFriend:
 				FacebookManager.Instance.InviteFriend(Localization.instance.Get("FacebookInvite_Message1")/*title*/, null);
-			}
-			else
-			{
-				// Without a Facebook login, either button only starts a login; the user must press
-				// again after logging in.
-				FacebookManager.Instance.Login(null);
-			}
-		}
-		else if (btnLike == go)
-		{
-			if (AccountManager.Instance.IsFacebookLogin)
-			{
+				break;
+			case PendingAction.Like:
 				FacebookManager.Instance.FacebookPageLike();
-			}
-			else
-			{
-				FacebookManager.Instance.Login(null);
-			}
-		}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 대기 동작 초기화
+	/// </summary>
+	private void ClearPendingAction()
+	{
+		pendingAction = PendingAction.None;
+		pendingActionExpireTime = 0f;
 	}
 }
